The keep-alive that holds the ESXi session open during a VMware restore cannot be relied on. When a call to the host fails, nothing records it and the next attempt is a full ten minutes away. A call can also still be running while the restore is being released, and an abort noticed right after the provider is obtained never releases it at all.

Failed calls should be logged and retried much sooner, calls should never overlap, and release should wait briefly, never indefinitely, for a running call. Once the provider exists, every way out must release it.

The keep-alive is a `System.Timers.Timer` with a period of 10 * 60 * 1000 ms, and its handler does a single thing: it calls `GetServerTime` on the provider and throws the answer away. The call exists so that the host sees activity on the session while disk data is streamed, which can probably take hours. That makes it a small piece of code on which a long restore depends, and it has no notion of the call going wrong.

The first weakness is how a failure disappears. `System.Timers.Timer` catches and suppresses whatever an `Elapsed` handler throws, so an exception from `GetServerTime` reaches neither the log nor the restore. If the session really is lost, the first visible symptom is some later provider call failing, with no hint that the host stopped answering earlier.

The second weakness is the fixed rhythm. Suppose the transfer starts at minute 0 and the call at minute 10 fails because of a brief network fault. Under the present lines the next attempt comes at minute 20, so the session has gone twenty minutes without a successful call. Host session timeouts are probably in the range of tens of minutes, so two missed calls in a row could be enough to lose it. With a one-minute retry, the same fault at minute 10 leads to another attempt at about minute 11, and if that succeeds the ten-minute rhythm resumes from there.

The third is overlap. The timer leaves `AutoReset` at its default of true, so ticks keep coming whether or not the previous handler has returned. If a call hangs for twelve minutes, a second one starts beside it at the ten-minute mark. I would rather re-arm the timer after each call finishes: with `AutoReset` off, only one call can be in flight, and the interval counts from the end of the previous call, whose outcome also decides how long the next wait is.

The fourth is the ending. The cleanup block calls `Stop` and `Dispose` on the timer, but neither waits for a handler that is already running, and an `Elapsed` event already queued to the thread pool can still arrive afterwards. Take a call that needs five seconds and a transfer that ends one second after it began. Today `ReleaseRestore` can start while that call is still using the same provider. With the handler and the stop routine sharing a lock, cleanup waits the remaining four seconds or so and then goes on to release.

That wait has to be bounded. If the host has become unreachable, `GetServerTime` may block for a very long time, and a plain `lock` in cleanup would then hang the restore job at the very point where it should be finishing. So the stop routine uses `Monitor.TryEnter` with a limit of thirty seconds, logs that a call is still running when the limit expires, and carries on. In that one case release may still overlap with a stuck call, which is no worse than now and far better than never releasing.

The timeout case needs care in the handler. A stuck call that returns later must not re-arm a timer that has been disposed. I therefore set a volatile `keepAliveStopped` flag before waiting for the lock, and the handler checks it twice: on entry, to ignore a late event, and again after the call, before touching the timer. The handler works on the timer passed as `sender` rather than on the field, because the field may already have been set to null by then.

There is also a gap in how the provider is released. The abort check that follows obtaining the provider sits before the `try`, so an abort seen there skips the `finally` entirely, contrary to the file header, which promises a release on every exit path. Moving that check to the first statement inside the `try` closes the gap. The exception still travels to the caller as before; it just passes through cleanup on the way.

Releasing a provider that has not been prepared is not a new situation. The free space check already runs inside the `try` and before `PrepareRestore`, so a shortfall already reaches `ReleaseRestore` with nothing set up. An early abort takes the same path. What does change is that the timer may not exist yet when cleanup runs, so the stop routine returns quietly when no timer was ever started. That also removes the need to create a disabled timer ahead of the `try` just so that cleanup has something to dispose.

I considered starting the keep-alive earlier, right after the provider is obtained, so that it would also cover preparation. It is tempting, but it would let a call run beside `PrepareRestore`, and whether the provider tolerates that still has to be checked. Today the calls run only from just before the transfer onwards, and I keep that starting point. I also considered making repeated failures stop the restore. That seems wrong: a failing time query does not prove that the disk streams are broken, and a restore that would have finished should be allowed to.

For the same reason I do not turn failures into a job message. The existing messages use codes that probably map to translated texts elsewhere, and a new code would need a matching entry there. The log is enough for diagnosis. Each failure records the exception, the number of failures in a row and the moment since which there has been no answer; a recovery is noted once; and if the host was still not answering when the keep-alive stops, that is logged as well, so that a failed restore carries the clue near its end.

The new state lives in the controller as a few fields beside the provider, since the handler already belongs to the controller and needs both the provider and `Log`. A separate class would mostly pass those two back and forth. The lock object is created in the constructor like the other readonly field. `Monitor` comes in through an alias rather than by importing all of `System.Threading`, because that namespace has its own `Timer` and the bare name would become ambiguous with the one from `System.Timers`. The header comment also has to describe the retry and the limited wait.

What stays the same matters too. A healthy host still sees its first call ten minutes after the start, and each later wait is ten minutes, now measured from the end of a call. The separate `try` around the timer step stays, so a fault while stopping the timer still does not skip `ReleaseRestore`. A caller would notice only the extra log lines, a possible pause of up to thirty seconds at the end, and the release after an early abort.

Tests should pin these points with a fake provider. An abort raised at the first check should lead to exactly one `ReleaseRestore(false)` and no `PrepareRestore`. A `GetServerTime` that throws once should be followed by another call after the short interval, then by the normal one. A call that is blocked when the transfer ends should delay release until it returns, and one that never returns should delay it by about thirty seconds at most. The intervals are constants, so the timing cases would need either patience or direct calls to the handler with a timer as the sender.

@@ -4,8 +4,9 @@
  * names of every non-excluded, non-config file. Each selected disk is then streamed back through a
  * PrimaryRestore run. MainRestoreOperations drives the whole sequence and stores the provider in a
  * field that the timer handler also uses; that handler calls GetServerTime every ten minutes while
- * data is moving. Progress is forwarded to the base progress object, and the timer is stopped and
- * ReleaseRestore called on every exit path.
+ * data is moving, and every minute after a failed call until the host answers again. Progress is
+ * forwarded to the base progress object. Once the provider exists, every exit path stops the timer,
+ * waits a limited time for a call that is still running, and then calls ReleaseRestore.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 using Lannoto.Providers.Deduplication.Quotas;
 using Lannoto.Providers.Deduplication.Stores.Contexts;
 using Lannoto.Resources.Strings;
+// An alias, because importing System.Threading would make the name Timer ambiguous.
+using Monitor = System.Threading.Monitor;
 
 // ReSharper disable once CheckNamespace
 namespace Lannoto.Providers.ControllersV7.LocalControllers
@@ -50,6 +53,23 @@
         private const bool skipCorruption = true;
 
         /// <summary>
+        /// Milliseconds between the end of a successful keep alive call and the next one: ten
+        /// minutes.
+        /// </summary>
+        private const int keepAliveInterval = 10 * 60 * 1000;
+
+        /// <summary>
+        /// Milliseconds between the end of a failed keep alive call and the next one: one minute.
+        /// </summary>
+        private const int keepAliveRetryInterval = 60 * 1000;
+
+        /// <summary>
+        /// Longest time in milliseconds that the cleanup waits for a running keep alive call:
+        /// thirty seconds.
+        /// </summary>
+        private const int keepAliveStopTimeout = 30 * 1000;
+
+        /// <summary>
         /// Handed to RestoreVm on each run; it is created once in the constructor and never cleared
         /// in this class.
         /// </summary>
@@ -60,12 +80,40 @@
         /// only run after that assignment.
         /// </summary>
         private IVmwareRestoreProvider vmwareRestoreProvider;
+
+        /// <summary>
+        /// Held for the whole duration of a keep alive call, so that whoever gets it knows that no
+        /// call is running.
+        /// </summary>
+        private readonly object keepAliveLock;
+
+        /// <summary>
+        /// Null while the keep alive is not running.
+        /// </summary>
+        private Timer keepAliveTimer;
+
+        /// <summary>
+        /// Set before the cleanup waits for the lock, so that a running call does not start the
+        /// timer again. Volatile because it is written without holding the lock.
+        /// </summary>
+        private volatile bool keepAliveStopped;
+
+        /// <summary>
+        /// Number of keep alive calls that have failed in a row.
+        /// </summary>
+        private int keepAliveFailures;
+
+        /// <summary>
+        /// Time of the last successful keep alive call, or of the start if there was none yet.
+        /// </summary>
+        private DateTime lastHostAnswer;
 
         public VmwareRestoreController(Job job, IProviderFactory providerFactory, ILogProvider logger, bool remote,
                                        string remoteInvokerAddress = "")
             : base(job, providerFactory, logger, remote, remoteInvokerAddress)
         {
             this.restoredFileList = new List<string>();
+            this.keepAliveLock = new object();
         }
 
         protected override void MainRestoreOperations()
@@ -113,14 +161,12 @@
             }
 
 
-            this.CheckControllerAbort();
-
-            // 10 * 60 * 1000 ms is 600,000 ms, or ten minutes. The timer is created disabled and
-            // outside the try so the finally block can always stop and dispose it; it is only
-            // started once the restore targets are built.
-            Timer esxiSessionKeepAlive = new Timer(10 * 60 * 1000) {Enabled = false};
             try
             {
+                // The provider already exists here, so an abort has to leave through the finally
+                // block, which releases it.
+                this.CheckControllerAbort();
+
                 // Free space is checked before PrepareRestore, so a shortfall stops the run before
                 // the provider has set anything up.
                 FreeSpaceHelper.CheckFreeSpace(this.ProviderFactory, this.RestoreParameters, this.RestoreFileList,
@@ -183,8 +229,8 @@
                 var restoreProvider = new PrimaryRestore {Progress = this.ProgressObject};
                 restoreProvider.ProgressEvent += this.OnProgressEvent;
 
-                esxiSessionKeepAlive.Elapsed += this.EsxiSessionKeepAliveElapsedEvent;
-                esxiSessionKeepAlive.Start();
+                // Started only now, so that no keep alive call runs beside PrepareRestore.
+                this.StartEsxiSessionKeepAlive();
 
                 ControlEvents controlEvents = null;
                 try
@@ -242,13 +288,13 @@
             finally
             {
                 // Each cleanup step has its own try, so a failure to close the timer does not skip
-                // ReleaseRestore.
+                // ReleaseRestore. The timer goes first, so that a running keep alive call can
+                // finish before the provider is released.
                 try
                 {
                     this.Log(MethodInfo.GetCurrentMethod().Name, "Closing keep alive timer");
 
-                    esxiSessionKeepAlive.Stop();
-                    esxiSessionKeepAlive.Dispose();
+                    this.StopEsxiSessionKeepAlive();
                 }
                 catch (Exception e)
                 {
@@ -277,11 +323,118 @@
         }
 
 
+        private void StartEsxiSessionKeepAlive()
+        {
+            lock (this.keepAliveLock)
+            {
+                this.keepAliveStopped = false;
+                this.keepAliveFailures = 0;
+                this.lastHostAnswer = DateTime.Now;
+
+                // Without AutoReset the timer fires once; the handler starts it again after its
+                // call has ended, so two calls never overlap.
+                this.keepAliveTimer = new Timer(keepAliveInterval) {AutoReset = false};
+                this.keepAliveTimer.Elapsed += this.EsxiSessionKeepAliveElapsedEvent;
+                this.keepAliveTimer.Start();
+            }
+        }
+
+        private void StopEsxiSessionKeepAlive()
+        {
+            this.keepAliveStopped = true;
+
+            // The restore can end before the keep alive was started.
+            Timer timer = this.keepAliveTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            // The wait is limited because a call to an unreachable host may block for very long,
+            // and the restore still has to be released.
+            bool callEnded = Monitor.TryEnter(this.keepAliveLock, keepAliveStopTimeout);
+            try
+            {
+                timer.Stop();
+                timer.Dispose();
+                this.keepAliveTimer = null;
+
+                if (!callEnded)
+                {
+                    this.Log(MethodInfo.GetCurrentMethod().Name,
+                             "A keep alive call is still running, continuing without waiting for it");
+                }
+
+                if (this.keepAliveFailures > 0)
+                {
+                    this.Log(MethodInfo.GetCurrentMethod().Name,
+                             string.Format("Host was not answering when the keep alive stopped, no answer since {0}",
+                                           this.lastHostAnswer));
+                }
+            }
+            finally
+            {
+                if (callEnded)
+                {
+                    Monitor.Exit(this.keepAliveLock);
+                }
+            }
+        }
+
         private void EsxiSessionKeepAliveElapsedEvent(object sender, ElapsedEventArgs args)
         {
-            // The returned time is discarded. System.Timers.Timer raises Elapsed on a thread-pool
-            // thread, so this call runs alongside the restore.
-            this.vmwareRestoreProvider.GetServerTime();
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so this runs alongside
+            // the restore.
+            lock (this.keepAliveLock)
+            {
+                // An event that was already queued can still arrive after the timer was stopped.
+                if (this.keepAliveStopped)
+                {
+                    return;
+                }
+
+                bool answered = this.TryContactEsxiHost();
+
+                // The cleanup may have begun during the call, and the timer may be disposed.
+                if (this.keepAliveStopped)
+                {
+                    return;
+                }
+
+                var timer = (Timer) sender;
+                timer.Interval = answered ? keepAliveInterval : keepAliveRetryInterval;
+                timer.Start();
+            }
+        }
+
+        private bool TryContactEsxiHost()
+        {
+            try
+            {
+                // Only the activity on the session matters, so the returned time is discarded.
+                this.vmwareRestoreProvider.GetServerTime();
+            }
+            catch (Exception e)
+            {
+                // The timer would swallow the exception silently. The restore goes on, because the
+                // disk streams may still be working.
+                this.keepAliveFailures++;
+                this.Log(MethodInfo.GetCurrentMethod().Name,
+                         string.Format("Keep alive call failed, {0} in a row, no answer since {1}",
+                                       this.keepAliveFailures, this.lastHostAnswer), e);
+                return false;
+            }
+
+            if (this.keepAliveFailures > 0)
+            {
+                this.Log(MethodInfo.GetCurrentMethod().Name,
+                         string.Format("Host answers again after {0} failed keep alive calls",
+                                       this.keepAliveFailures));
+            }
+
+            this.keepAliveFailures = 0;
+            this.lastHostAnswer = DateTime.Now;
+            return true;
         }
 
         private void OnProgressEvent(object sender, DedupProgressEventArgs args)
